On the quit confirmation screen the highlight stops dead at both ends of the option list: pressing up on the first answer or down on the last does nothing. With so few answers that makes many presses feel ignored. Up and down should carry on round to the opposite end, so every press moves the highlight and either answer is reachable in either direction.

The up branch only acts when iSelected is greater than 0, and the down branch only when it is less than OptionsList.Count - 1. Outside those bounds the press is swallowed without any change to the highlight. The comment there says the stop is deliberate, so this is a change of behaviour rather than a repair. On a long menu a hard stop tells the player where the list ends, but on a quit question, where I expect just a yes and a no, it mostly means that one of the two directions is always dead.

Take a list of two options. With iSelected at 0, up fails the present check and the index stays 0; under the new arithmetic it is (0 - 1 + 2) % 2, which is 1. With iSelected at 1, down compares 1 < 1 today and does nothing; the new result is (1 + 1 + 2) % 2, which is 0. The moves that already work give the same answer as before: down from 0 gives 3 % 2, so 1, and up from 1 gives 2 % 2, so 0. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, and -1 % 2 would be -1, an invalid index.

I could add an else to each branch that jumps to the far end, but the two branches already repeat the same deselect, step, select sequence, and that would give four copies of it. One private method taking a step of -1 or 1 holds the sequence once and keeps iSelected and the drawn highlight changing together. Using the list's count instead of flipping between 0 and 1 means the wrap still holds if another answer is ever offered.

The empty list needs care. Today both bounds checks happen to be false when iSelected is 0 and the count is 0, so a press is harmless. The remainder would divide by zero, and indexing would throw even earlier, so the method returns at once when there are no options. A list of one option is deselected and reselected in place, which leaves it highlighted. One thing still has to be checked: UpPressed and DownPressed probably report a press once and not on every update while held. If they repeat, a held direction would cycle the highlight where it now settles at the end.

A test should pin up from the first option landing on the last, down from the last landing on the first, and an ordinary step in each direction. After each move exactly one option should be selected, and it should be the one at iSelected, since that index decides what the select button does. The main menu opens this screen through the parameterless constructor, and that is unaffected.

@@ -131,22 +131,11 @@
                 }
                 else if (UpPressed)
                 {
-                    // The selection stops at either end of the list instead of wrapping around.
-                    if (iSelected > 0)
-                    {
-                        OptionsList[iSelected].SetSelected(false);
-                        iSelected--;
-                        OptionsList[iSelected].SetSelected(true);
-                    }
+                    MoveSelection(-1);
                 }
                 else if (DownPressed)
                 {
-                    if (iSelected < OptionsList.Count - 1)
-                    {
-                        OptionsList[iSelected].SetSelected(false);
-                        iSelected++;
-                        OptionsList[iSelected].SetSelected(true);
-                    }
+                    MoveSelection(1);
                 }
             }
 
@@ -156,6 +145,26 @@
             DestLookAt = new Vector3(1900, 700, 100);
             base.OnUpdate(elapsedTime);
         }
+        #endregion
+
+        #region Selection
+
+        // Moves the highlight by step: -1 for up, 1 for down. Stepping past either end of the
+        // list lands on the option at the other end.
+        private void MoveSelection(int step)
+        {
+            int count = OptionsList.Count;
+
+            // With no options there is nothing to highlight.
+            if (count == 0)
+                return;
+
+            OptionsList[iSelected].SetSelected(false);
+            // Adding count keeps the index from going negative when moving up from the first option.
+            iSelected = (iSelected + step + count) % count;
+            OptionsList[iSelected].SetSelected(true);
+        }
+
         #endregion
 
         #region Data Members
